The comparison view of the weapon popup says too little. When InitNeedColor is given an earlier weapon, each stat is only tinted green or red, so the player cannot see by how much it changed. The level is not compared at all. If no earlier weapon is passed, the stat labels keep whatever they showed before. The specialty tooltip never says that the level rise has just unlocked a specialty. It can also read a different weapon from the one on display. The comparison should show the size of each change, cover the level, and flag newly unlocked specialties.

The popup has two modes. Init from a card passes false for colouring, so the five stat labels get plain numbers. InitNeedColor passes true with an earlier weapon. The stat branch then calls setColor for each stat, which prefixes the new value with "[ff0000]" or "[00ff00]" depending on the direction of the change. The level label is always written plainly as level and cap. The specialty tooltip only shows the name and description.

That leaves several gaps in what the comparison tells the player. A tint alone does not say whether attack went from 100 to 101 or to 200. The level is the thing an intensify step changes most directly, yet it is the one value not compared. The colouring branch also has a hole, which the existing comment admits: with colouring requested and a null earlier weapon, none of the five labels are written. Because this component is reused, the labels then keep the numbers from whatever weapon was shown last.

A comparison is only possible if the popup remembers the earlier weapon after Init returns, because the tooltip opens later from a button callback. So I keep it in a private field, m_beforeWeapon. Init sets it to _beforeWeapon when colouring is requested and to null otherwise. A null value then means "no comparison" everywhere, whether colouring was off or the earlier weapon was missing. That makes the missing-weapon case fall into the plain branch naturally. The labels get fresh plain values instead of stale text, and the comment that described the old behaviour goes away with it.

For the text itself I want one helper that takes the earlier number, the new number and the string to display. It returns the string in green with "(+diff)" when the value rose, in red with "(diff)" when it fell, and unchanged when the two are equal. A negative diff already carries its minus sign from ToString. The display string is a separate parameter so the level can reuse the helper: only the level is compared, but the whole "level/cap" text is what gets coloured. I close the colour with NGUI's "[-]" so the tag does not run on into anything appended later. For example, 120 hp after 100 now reads "[00ff00]120 (+20)[-]" where it used to read "[00ff00]120". 80 after 100 reads "[ff0000]80 (-20)[-]", and 100 after 100 stays "100".

I could have changed setColor itself instead. It is public, though, and takes its label by ref, so other screens may well call it and expect its exact output. I leave it untouched and add the new helper as a private method that returns a string. Assigning the result to each label is then plain and needs no ref.

The level uses the same helper. The text is built as before from weapon.level and getCardLimitRank. When there is an earlier weapon, it goes through the helper with the two levels. Going from level 10 to 15 with a cap of 20, the label shows "[00ff00]15/20 (+5)[-]" instead of "15/20". Without an earlier weapon it stays "15/20". This assumes the level is probably an int like the stats, since it is already compared against weapon_unlock_level and printed with ToString. If it were another numeric type, the call would need a cast, so that still has to be checked.

The specialty tooltip is the other part. OpenSpecDetail reads the specialty from card.weapon, or from the character's weapon at weapon_advanced_id when card is null. The weapon overload of Init never sets card, so a popup filled through that overload takes its tooltip from a weapon it may not display. Worse, if it had earlier been filled from a card, the stale card is used. The buttons, however, were built from the field weapon, and their locked or unlocked state came from weapon.level. For the tooltip to say anything reliable about unlocking, it must read the same weapon. So the tooltip now starts from weapon. The old card and character lookups remain only as a fallback for a call before any Init, because OpenSpecDetail is public. The out-of-range guard then applies once to whichever weapon was chosen. The comment on the card field describes the old fallback, so I correct it to match.

With both weapons known, the rule for "newly unlocked" is that the earlier level was below the specialty's weapon_unlock_level and the current level is at or above it. I put that in a small helper that takes the three levels, so the bounds are stated once: strictly below before, at or above after. When it holds and a comparison is active, the tooltip appends a green line below the description saying the upgrade unlocked it. A specialty unlocking at 15, seen after going from 10 to 15, gets the note. Going from 15 to 16 does not, because it was already open, and neither does going from 10 to 14. In the plain card mode the tooltip is unchanged: name and description only.

I considered marking the new unlock on the button instead of in the tooltip. The only methods of CardSpecial_Ctrl used here are Init with a ButtonState and SetDelMyself. None of those states means "just unlocked", so a badge would need changes elsewhere. The tooltip is entirely owned by this class, so the note lives there. The wording is a plain string field next to the colour strings, so it is easy to adjust later.

Callers that use Init with a card, as the intensify screen does before calling OpenMyself, pass false for colouring. m_beforeWeapon is then null, and the stats, level and tooltip read exactly as they do now. For them, the one difference is that the tooltip reads weapon, which in that path is card.weapon anyway. Callers of InitNeedColor do see different text: the bracketed change, the coloured level, and the unlock note. That is the point of the task. The extra characters may need wider labels in the prefab, which is probably worth checking in the layout.

Edge cases: a specialty with a null m_spec still reaches sp.name as before, so the new unlock check adds no new exposure there. Those buttons are initialised as kNothing, and this class attaches no callback to them. A downgrade, if one ever happens, shows red with a negative change, and the unlock note cannot fire because the later level would be lower. Equal values stay plain, so a re-shown identical weapon looks like the plain mode apart from nothing at all.

The file's header comment describes the comparison as colouring only, so I rewrite that sentence to mention the bracketed change, the level and the tooltip note.

A test should pin the helper's three outputs: 100 to 120, 100 to 80 and 100 to 100. It should check the level label for 10 to 15 with cap 20. It should check that InitNeedColor with a null earlier weapon writes plain stat values over previous text. It should check the unlock rule at its bounds: 14 to 15 unlocks at 15, while 15 to 16 and 10 to 14 do not. Finally, it should confirm that after the weapon overload of Init the tooltip takes the specialty from the displayed weapon and not from a stale card.

@@ -1,9 +1,10 @@
 /*
  * Shows a weapon's detail popup: stats, name, icon, level against its cap, a star row, a grid of
  * specialty buttons, and a tooltip for one specialty. Init fills it from a card. InitNeedColor
- * also compares each stat with an earlier weapon, colouring rises green and falls red with NGUI
- * colour tags. Specialty buttons call back into OpenSpecDetail, and CloseMyself closes an open
- * tooltip before it closes the popup.
+ * also compares the weapon with an earlier one: each stat and the level are coloured green when
+ * they rise and red when they fall with NGUI colour tags, with the change in brackets, and the
+ * specialty tooltip notes a specialty that the rise in level has just unlocked. Specialty buttons
+ * call back into OpenSpecDetail, and CloseMyself closes an open tooltip before it closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public List<CardSpecial_Ctrl> m_specList = new List<CardSpecial_Ctrl>();
 
     /// <summary>
-    /// Not set by the weapon overload of Init; when it is null, OpenSpecDetail reads the
-    /// character's advanced weapon instead.
+    /// Not set by the weapon overload of Init. OpenSpecDetail reads the displayed weapon; only
+    /// before any Init does it fall back to this card's weapon, or to the character's advanced
+    /// weapon when this is null.
     /// </summary>
     public Database.Card card;
 
@@ -43,6 +45,14 @@
 
     string strRed = "[ff0000]";
     string strGreen = "[00ff00]";
+    string strEndColor = "[-]";
+    string strNewUnlock = "Unlocked by this upgrade";
+
+    /// <summary>
+    /// The weapon the displayed one is compared with. It is null unless InitNeedColor was given an
+    /// earlier weapon, and then stats, level and tooltip show no comparison.
+    /// </summary>
+    Database.Weapon m_beforeWeapon;
 
     public void Init(Database.Card _card, BaseUI ui)
     {
@@ -79,27 +89,51 @@
         }
     }
 
+    /// <summary>
+    /// Text for a compared value: strValue in green with the rise, such as "[00ff00]120 (+20)[-]"
+    /// for 120 after 100, in red with the fall, such as "[ff0000]80 (-20)[-]" for 80 after 100,
+    /// and plain when the two are equal.
+    /// </summary>
+    string getDiffText(int beforeNum, int afterNum, string strValue)
+    {
+        int diff = afterNum - beforeNum;
+        if (diff > 0)
+        {
+            return strGreen + strValue + " (+" + diff.ToString() + ")" + strEndColor;
+        }
+        else if (diff < 0)
+        {
+            return strRed + strValue + " (" + diff.ToString() + ")" + strEndColor;
+        }
+        return strValue;
+    }
+
+    /// <summary>
+    /// True when a specialty needing unlockLevel was still locked at beforeLevel and is unlocked
+    /// at afterLevel.
+    /// </summary>
+    bool isNewlyUnlocked(int unlockLevel, int beforeLevel, int afterLevel)
+    {
+        return beforeLevel < unlockLevel && afterLevel >= unlockLevel;
+    }
+
     public void Init(Database.Weapon _weapon, BaseUI ui, bool _isShowColor, Database.Weapon _beforeWeapon)
     {
         weapon = _weapon;
-
-        if (_isShowColor)
-        {
-            Database.Weapon tempWeapon = _beforeWeapon;
-            // With colouring requested but no earlier weapon, the five stat labels keep their
-            // previous text.
-            if (tempWeapon != null)
-            {
-                setColor(tempWeapon.hp, weapon.hp, ref m_lbHp);
-                setColor(tempWeapon.attack, weapon.attack, ref m_lbAttack);
-                setColor(tempWeapon.defence, weapon.defence, ref m_lbDefence);
-                setColor(tempWeapon.nirvana, weapon.nirvana, ref m_lbSpecAttack);
-                setColor(tempWeapon.protection, weapon.protection, ref m_lbSpecDefence);
-
-            }
-        }
-        else
-        {
+        m_beforeWeapon = _isShowColor ? _beforeWeapon : null;
+
+        if (m_beforeWeapon != null)
+        {
+            m_lbHp.text = getDiffText(m_beforeWeapon.hp, weapon.hp, weapon.hp.ToString());
+            m_lbAttack.text = getDiffText(m_beforeWeapon.attack, weapon.attack, weapon.attack.ToString());
+            m_lbDefence.text = getDiffText(m_beforeWeapon.defence, weapon.defence, weapon.defence.ToString());
+            m_lbSpecAttack.text = getDiffText(m_beforeWeapon.nirvana, weapon.nirvana, weapon.nirvana.ToString());
+            m_lbSpecDefence.text = getDiffText(m_beforeWeapon.protection, weapon.protection, weapon.protection.ToString());
+        }
+        else
+        {
+            // With colouring requested but no earlier weapon there is nothing to compare with, so
+            // the plain values are shown rather than whatever the labels held before.
             m_lbHp.text = weapon.hp.ToString();
             m_lbAttack.text = weapon.attack.ToString();
             m_lbDefence.text = weapon.defence.ToString();
@@ -110,7 +144,16 @@
         m_lbWeaponName.text = weapon.template.name;
 
         m_sprWeaponIcon.spriteName = "ui_wepaon_mark" + weapon.template.type.ToString();
-        m_lbLevel.text = weapon.level.ToString() + "/" + weapon.getCardLimitRank().ToString();
+        string strLevel = weapon.level.ToString() + "/" + weapon.getCardLimitRank().ToString();
+        if (m_beforeWeapon != null)
+        {
+            // Only the level is compared; the cap after the slash is shown as it is.
+            m_lbLevel.text = getDiffText(m_beforeWeapon.level, weapon.level, strLevel);
+        }
+        else
+        {
+            m_lbLevel.text = strLevel;
+        }
 
         //星星显示
         string sCurrStar = "star";
@@ -193,33 +236,44 @@
 
     public void OpenSpecDetail(int specIndex, CardSpecial_Ctrl.SpecType specType)
     {
-        Database._speciality sp;
-        if (card == null)
-        {
-            // Without a card, the specialty comes from the character's weapon at
-            // weapon_advanced_id. An index past the list leaves the tooltip closed.
-            Database.Weapon tempWeapon = Global.character_.weapons[Global.character_.weapon_advanced_id];
-            if (tempWeapon.m_weaponSpecialityList.Count <= specIndex)
-            {
-                return;
-            }
-            sp = tempWeapon.m_weaponSpecialityList[specIndex].m_spec;
-        }
-        else
-        {
-            if (card.weapon.m_weaponSpecialityList.Count <= specIndex)
-            {
-                return;
-            }
-            sp = card.weapon.m_weaponSpecialityList[specIndex].m_spec;
-        }
+        // The specialty comes from the weapon on display, so the tooltip matches the buttons and
+        // the level they were unlocked against. Before any Init it comes from the card's weapon
+        // or, without a card, from the character's weapon at weapon_advanced_id.
+        Database.Weapon tempWeapon = weapon;
+        if (tempWeapon == null)
+        {
+            if (card == null)
+            {
+                tempWeapon = Global.character_.weapons[Global.character_.weapon_advanced_id];
+            }
+            else
+            {
+                tempWeapon = card.weapon;
+            }
+        }
+
+        // An index past the list leaves the tooltip closed.
+        if (tempWeapon.m_weaponSpecialityList.Count <= specIndex)
+        {
+            return;
+        }
+        Database._speciality sp = tempWeapon.m_weaponSpecialityList[specIndex].m_spec;
 
         m_objDetailTooltip.SetActive(true);
         m_objDetailTooltip.BroadcastMessage("ResetToBeginning", SendMessageOptions.DontRequireReceiver);
         m_objDetailTooltip.BroadcastMessage("PlayForward", SendMessageOptions.DontRequireReceiver);
 
         m_lbSpecNameDetail.text = sp.name;
-        m_lbSpecDescDetail.text = sp.desc;
+
+        string strDesc = sp.desc;
+        // When comparing, a specialty that the rise in level has just unlocked is noted under its
+        // description, for example one unlocking at level 15 after going from level 10 to 15.
+        if (m_beforeWeapon != null &&
+            isNewlyUnlocked(sp.weapon_unlock_level, m_beforeWeapon.level, tempWeapon.level))
+        {
+            strDesc += "\n" + strGreen + strNewUnlock + strEndColor;
+        }
+        m_lbSpecDescDetail.text = strDesc;
 
         m_isOpenDesc = true;
     }
